The update tests confirm that a check for updates uploads the metrics entries logged before it, but nothing confirms that those entries are uploaded only once. If the logged actions were kept after an upload, every later check would send the same rows again, and today's tests would still pass. We want the suite to cover two things. A check that follows an upload sends nothing new. An action logged between two checks goes out with the next one, on its own. Metrics are counted per action, so repeated rows would quietly inflate every figure.

The metrics part of the first test logs two entries through Metrics.Instance.AddLogEntry. It records how many rows the metrics log holds, runs CheckForUpdates and then looks only at the rows that arrived after that point. It asserts there are exactly two, UserAction=Play first and UserAction=Delete second. That shows the pending entries are sent in order. It says nothing about what happens to them afterwards.

The gap is the second upload. If the metrics store kept its entries after sending them, or cleared them only under some condition, the next check would send Play and Delete again. No test runs a second check and looks at the log, so that regression would go unnoticed.

The first step is to make "run a check and tell me what it sent" cheap to write. The current pattern takes several lines: remember MetricsRows().Length, open a StateEvents, call CheckForUpdates(false), wait for the CheckForUpdates end, then skip the old rows. I want a static helper next to MetricsRows that does exactly this and returns the new rows as an array. It also asserts that the wait succeeded and that ErrorList is empty, the same checks the first test already makes around its own check. With the helper, each extra check in a test is one line.

I am deliberately not rewriting the first test's existing check to use the helper. That test does more inside its StateEvents block: it calls Refresh and compares the NotInstalled list while the events object is still alive. Folding that into a helper would either drop those assertions or make the helper awkward. Instead I append one line at the end of that test. Right after the two rows are confirmed, a second check must return an empty array. At that point the cached catalogue and game list exist again, so this check is the ordinary case rather than a fresh fetch. That is the case a user hits on every later start.

I also add a separate test that isolates the behaviour from the first test's setup. It starts with one throwaway check whose result it ignores. Tests in the collection share the state and the metrics singleton. Earlier tests, perhaps the download test, probably leave entries logged. The throwaway check flushes them so that the rows counted afterwards belong to this test alone. Then it logs one Download entry, runs a check, and expects exactly one row containing UserAction=Download. It runs another check and expects nothing. Finally it logs a Delete entry and expects exactly that single row from the following check. The last step matters. It shows that clearing after an upload does not stop new entries from being recorded and sent, which a naive "never upload twice" fix could break.

Take the first test as an example. Before this change, after adding "Play mod a" and "Delete mod b", the check yields two new rows, and the test ends there. With the new line, the follow-up check must yield zero new rows. If the entries were retained, it would yield two rows, again Play then Delete, and Assert.Empty would fail and show them. In the new test, the sequences are one Download row, then none, then one Delete row. With retained entries and nothing logged before the test, they would be one, one, two.

Timing is an edge case. The helper reads the metrics log after the end event. That is the same moment at which the first test already reads it and expects both rows to be present, so I rely on the same ordering: the upload is complete when CheckForUpdates reports its end. If a check did not upload at all on a later run, the empty assertions would still hold. The single-row assertions in the new test would then fail, though, and that is what they are there to catch.

The choice of entries matters a little. I use "Download" and "Delete" with mod name "c". The first test uses "a" and "b" and Play/Delete, so the new test's entries differ from the other test's by mod name. Matching on "UserAction=" plus the action name relies on the same part of the row format the existing assertions use, and nothing further. Assert.Single is preferred over comparing Length to 1, because it reports the extra rows when it fails.

The file's header comment lists what the suite drives end to end, and the class summary names the areas covered. Both should mention that metrics are uploaded once per logged action, so a reader knows these tests guard that. No other file needs to change. The helper is private to the class and only calls things the file already uses: Installed, MetricsRows, StateEvents, ProgressTypeEnum and LINQ's Skip.

What the tests pin down is this: every logged action reaches the metrics endpoint exactly once, in the check that follows its logging. A check with nothing logged sends nothing. Logging keeps working after an upload.

@@ -1,6 +1,7 @@
 /*
- * Drives the shared logic state end to end: checking for updates, downloading and installing a
- * mod, a failed download, and cancelling a transfer. StateEvents collects the progress and error
+ * Drives the shared logic state end to end: checking for updates, uploading each logged metrics
+ * entry exactly once, downloading and installing a mod, a failed download, and cancelling a
+ * transfer. StateEvents collects the progress and error
  * events. Each operation runs asynchronously, so every test waits for an end event with a timeout
  * before it asserts. Files under Installed.Dir and Installed.GameDir belong to the program, so
  * tests delete or restore what they change in finally blocks.
@@ -17,7 +18,10 @@
 
 namespace ModToaster.Tests
 {
-	/// <summary>Check for updates and download a mod, through the FTP and metrics stand-ins.</summary>
+	/// <summary>
+	/// Check for updates, upload metrics once per logged action, and download a mod, through the
+	/// FTP and metrics stand-ins.
+	/// </summary>
 	[Collection("program")]
 	public class UpdateTests
 	{
@@ -30,6 +34,22 @@
 		static string[] MetricsRows()
 		{
 			return File.Exists(MetricsLog) ? File.ReadAllLines(MetricsLog) : new string[0];
+		}
+
+		/// <summary>
+		/// Runs a check for updates to its end and returns the metrics rows that arrived during
+		/// it.
+		/// </summary>
+		static string[] CheckAndCollectMetrics(LogicStateBase state)
+		{
+			int before = MetricsRows().Length;
+			using (StateEvents events = new StateEvents())
+			{
+				state.CheckForUpdates(false);
+				Assert.True(events.WaitForEnd(ProgressTypeEnum.CheckForUpdates));
+				Assert.Empty(events.ErrorList);
+			}
+			return MetricsRows().Skip(before).ToArray();
 		}
 
 		[Fact]
@@ -66,6 +86,28 @@
 			Assert.Equal(2, sent.Length);
 			Assert.Contains("UserAction=Play", sent[0]);
 			Assert.Contains("UserAction=Delete", sent[1]);
+			// The uploaded entries are not kept, so a second check sends nothing again.
+			Assert.Empty(CheckAndCollectMetrics(state));
+		}
+
+		[Fact]
+		public void EachLoggedActionIsUploadedByOneCheckOnly()
+		{
+			LogicStateBase state = LogicStateControl.Instance.State;
+			// A first check sends whatever earlier tests left logged, so the rows counted below
+			// come from this test alone.
+			CheckAndCollectMetrics(state);
+			Metrics.Instance.AddLogEntry("Download mod c", "c", "Download");
+			string[] sent = CheckAndCollectMetrics(state);
+			Assert.Single(sent);
+			Assert.Contains("UserAction=Download", sent[0]);
+			// Nothing new was logged, so the next check uploads no rows.
+			Assert.Empty(CheckAndCollectMetrics(state));
+			// An action logged after an upload goes out with the following check, on its own.
+			Metrics.Instance.AddLogEntry("Delete mod c", "c", "Delete");
+			sent = CheckAndCollectMetrics(state);
+			Assert.Single(sent);
+			Assert.Contains("UserAction=Delete", sent[0]);
 		}
 
 		[Fact]
